When a parallel port entity carries a value of the wrong type, mapping it fails with a runtime binder error that says only which types clash. Several fields share the same types, so nobody can tell which field or which port is at fault. The failure should identify both, while code that already catches this kind of error keeps working and valid entities map exactly as before.

DynamicToParallelPort builds its message from a dynamic entity, so every member read and every assignment to Data is resolved at runtime. When a value doesn't fit, the binder throws a RuntimeBinderException whose text typically describes a conversion between two types and nothing else. Three fields go into NullableBool and two into NullableFloat, so that text can't separate them. The method is applied to each element of a list of entities through Select, which means one bad port interrupts the enumeration without revealing which element caused it.

The key is already written beside each field, and ParallelPortId is filled in first, so the context I need is at hand when a later field fails. I want one place that does the presence check, runs the mapping and adds that context. A local function MapField suits this: it captures entity and returnValue, and takes the key and a delegate that builds the wrapper. A separate static method taking entity would be awkward, because C# rejects a lambda argument in a call that is dynamically dispatched. A single try block around the whole body would need a variable tracking the current key, which is easy to forget when a field is added. Converting values leniently is another route, but it would change which data is accepted and could hide a bad source.

Take a port with parallelPortId "LPT1" and osAutoDiscovered set to the string "yes", and assume GetDefaultProperty hands the string through, which still has to be checked. Today the assignment to Data fails with a message like "Cannot implicitly convert type 'string' to 'bool'". Afterwards the message reads "ParallelPort 'LPT1', field 'osAutoDiscovered': " followed by that same text. With osAutoDiscovered set to true, both forms give a NullableBool holding true, and with the key absent both leave the field null.

I rethrow the same exception type and keep the original as the inner exception, so an existing catch for RuntimeBinderException still applies; only the message and the nesting differ. If the id is missing, or is itself the field that fails, the message says 'unknown' for the port. Binder failures inside the presence check or the getters gain the same context, since both run within the try. Other exception types pass through untouched, because I have no reason to reinterpret them. The delegates run immediately, so the fields are still evaluated in their current order. The cost is a small closure and a few delegates per port, which is negligible next to dynamic binding.

A test should map an entity with a mistyped boolean and check the exception type, the id and key in the message, and the inner exception. A second should omit the id and expect 'unknown'. A third should map a valid entity with some keys absent, confirming that present values arrive and missing ones stay null. The comments on failure and on where the key is passed need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * entity and copies only the keys that are present. A missing key leaves the matching message
  * field null rather than filled with a default.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Ralvorix.Asset.GRPC;
@@ -20,26 +22,42 @@
         /// <summary>
         /// Because entity is dynamic, each member access and each assignment to Data is bound at
         /// runtime. A value whose type does not fit a wrapper's Data therefore fails only when that
-        /// line executes.
+        /// line executes. Such a failure is rethrown as the same exception type, with the port id
+        /// and the key in its message.
         /// </summary>
         private static ParallelPort DynamicToParallelPort(dynamic entity)
         {
             ParallelPort returnValue = new ParallelPort();
             // String fields are read through GetStringProperty and wrapped in NullableString. The
-            // same key name is passed to both CheckFieldExists and the getter.
-            returnValue.ParallelPortId = TypesMapper.CheckFieldExists(entity, "parallelPortId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.parallelPortId, "parallelPortId") } : null;
-            returnValue.AvailabilityId = TypesMapper.CheckFieldExists(entity, "availabilityId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.availabilityId, "availabilityId") } : null;
-            returnValue.Caption = TypesMapper.CheckFieldExists(entity, "caption") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.caption, "caption") } : null;
+            // same key name is passed to both MapField and the getter. The id is mapped first so
+            // that a failure in any later field can name the port.
+            returnValue.ParallelPortId = MapField("parallelPortId", () => new NullableString() { Data = TypesMapper.GetStringProperty(entity.parallelPortId, "parallelPortId") });
+            returnValue.AvailabilityId = MapField("availabilityId", () => new NullableString() { Data = TypesMapper.GetStringProperty(entity.availabilityId, "availabilityId") });
+            returnValue.Caption = MapField("caption", () => new NullableString() { Data = TypesMapper.GetStringProperty(entity.caption, "caption") });
             // Numeric and boolean fields go through GetDefaultProperty. The error code is carried
             // as NullableFloat, not NullableInt, so consumers receive it as a floating value.
-            returnValue.ConfigManagerErrorCode = TypesMapper.CheckFieldExists(entity, "configManagerErrorCode") ? new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.configManagerErrorCode, "configManagerErrorCode") } : null;
-            returnValue.ConfigManagerUserConfig = TypesMapper.CheckFieldExists(entity, "configManagerUserConfig") ? new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.configManagerUserConfig, "configManagerUserConfig") } : null;
-            returnValue.OsAutoDiscovered = TypesMapper.CheckFieldExists(entity, "osAutoDiscovered") ? new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.osAutoDiscovered, "osAutoDiscovered") } : null;
-            returnValue.PowerManagementSupported = TypesMapper.CheckFieldExists(entity, "powerManagementSupported") ? new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.powerManagementSupported, "powerManagementSupported") } : null;
-            returnValue.ProtocolSupported = TypesMapper.CheckFieldExists(entity, "protocolSupported") ? new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.protocolSupported, "protocolSupported") } : null;
+            returnValue.ConfigManagerErrorCode = MapField("configManagerErrorCode", () => new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.configManagerErrorCode, "configManagerErrorCode") });
+            returnValue.ConfigManagerUserConfig = MapField("configManagerUserConfig", () => new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.configManagerUserConfig, "configManagerUserConfig") });
+            returnValue.OsAutoDiscovered = MapField("osAutoDiscovered", () => new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.osAutoDiscovered, "osAutoDiscovered") });
+            returnValue.PowerManagementSupported = MapField("powerManagementSupported", () => new NullableBool() { Data = TypesMapper.GetDefaultProperty(entity.powerManagementSupported, "powerManagementSupported") });
+            returnValue.ProtocolSupported = MapField("protocolSupported", () => new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.protocolSupported, "protocolSupported") });
             // LastChanged stays a string and is passed on without being parsed as a time.
-            returnValue.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") } : null;
+            returnValue.LastChanged = MapField("lastChanged", () => new NullableString() { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") });
             return returnValue;
+
+            // Returns null for a missing key and adds the port id and key to any binder failure.
+            T MapField<T>(string key, Func<T> map) where T : class
+            {
+                try
+                {
+                    return TypesMapper.CheckFieldExists(entity, key) ? map() : null;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    string portId = returnValue.ParallelPortId?.Data ?? "unknown";
+                    throw new RuntimeBinderException($"ParallelPort '{portId}', field '{key}': {ex.Message}", ex);
+                }
+            }
         }
     }
 }
